A monster row in the attitude training list can lose its first grid for good. Using an item hides that grid while the before-and-after effect plays, and only the effect's finish callback shows it again. If the effect data is no longer linked to a list item when the animation ends, or the row's component is reused for another monster, nothing brings the grid back, because a refresh never touches its visibility. A refresh should leave the first grid visible whenever no effect is playing for the monster shown, and keep the same graying rules as today.

Today the first grid of a row, `listItem.ItemGrids[0].UI`, is set invisible in exactly one spot, in `OnUseItemFinished`, just before the effect data is created or reused and bound with `SetEffectUI`. It is set visible again in exactly one spot too, `OnMonsterUIEffectPlayAnimFinish`, and only inside the branch guarded by `monsterUIEffectData.IsNullListItem() == false`. `Refresh` adjusts the gray state and the attitude image, but it never writes `IsVisible`.

That leaves two ways for a row to stay blank. The first comes from the guard itself. If the effect data has been unlinked from its list item by the time the animation finishes, the callback skips the restore. Once the callback has run it clears `OnPlayAnimFinish`, so no later finish call will restore the row either. The second comes from `RefreshData(listItem)` in `Refresh`. That call rebinds the effect data to whatever component is displaying the monster, which suggests the list probably recycles row components. A component that hid its grid for monster A and is then refreshed for monster B, with no effect data, keeps the hidden grid, because the `else` branch only calls `SetupUIGray(false)`.

The fix that fits the code is to make `Refresh` authoritative for visibility, the same way it already is for gray. `Refresh` already works out whether an effect is playing for the monster through `monsterUiEffectData.IsPlayingEffect`, and it uses that to hold back graying. The grid should be hidden exactly when that is true and visible otherwise. A pending request (`isWantPlayEffect` true, effect not yet playing) must not hide the grid, because today the grid is still visible at that point: it is hidden only in `OnUseItemFinished`.

I could instead make the finish callback restore the grid even when the data is unlinked. But in that case the `listItem` it receives probably no longer shows this monster, and writing to it could un-hide a row that is playing a different effect. Leaving the unlinked case to the next `Refresh`, which always has the right component and monster, avoids that.

To keep the two restore paths from drifting apart, I am moving the shared logic into one private helper, `ApplyRowState(listItem, isPlayingEffect, isHoldingGray)`. It sets `IsVisible` to `isPlayingEffect == false`. It grays the row when `AttitudeID == 5` unless gray is being held, and ungrays it otherwise. `Refresh` passes its computed playing flag and `isWantPlayEffect || isPlayingEffect` as the hold, which is the same condition as the old nested check written the other way round. The callback passes false for both, which matches what it did before: it shows the grid, grays the row at attitude 5 and ungrays it otherwise. The order in `Refresh` stays the same, with row state first and then `SetAttitudeOrPersonalityImage`. I am also updating the file header and the comments in `OnUseItemFinished` and the callback, since the comments currently claim the callback is the only place the grid comes back.

Take two examples. First, a reused component that last hid its grid for a playing effect is refreshed for a monster with `uiData` null and `AttitudeID` 3. Today the result is gray false with the grid still hidden. With the change it is gray false with the grid visible. Second, a monster at `AttitudeID` 5 whose effect ended while its data was unlinked is refreshed. Today it ends up grayed, since the effect is probably no longer playing, but its grid stays hidden. With the change it is grayed and its grid is visible.

One thing to check is that `IsPlayingEffect` is already true once `OnUseItemFinished` has bound the effect through `SetEffectUI` and `SetEffectAndPlayerAnimation`. Otherwise a `Refresh` triggered right after the item use would show the grid under the effect. The existing code probably relies on this already: `OnUseItemFinished` clears `isWantPlayEffect`, and from then on only `IsPlayingEffect` holds back graying. It also has to drop back to false no later than the finish callback.

A test should cover both examples. It should also cover a refresh during a playing effect, where the grid stays hidden and an attitude-5 row stays ungrayed, and a refresh during a pending request, where the grid is visible and gray is held. Finally, it should confirm that the finish callback on a linked row still shows the grid and applies gray by attitude.

@@ -4,8 +4,10 @@
  * the chosen item to the server. OnUseItemFinished then plays a before-and-after effect from a UI
  * stack that is created once and reused, hides the row's first grid, and clears the recorded
  * state. Refresh and the effect's finish callback gray rows whose attitude ID is 5 and ungray the
- * rest. Refresh leaves the gray state alone while an effect is pending or playing. The
- * MonsterUIEffectData kept in the monster's uiData carries the effect across refreshes.
+ * rest. Refresh leaves the gray state alone while an effect is pending or playing. Refresh also
+ * shows the first grid again whenever no effect is playing for the monster, so a row whose effect
+ * ended while its effect data was unlinked, or a row reused for another monster, does not stay
+ * hidden. The MonsterUIEffectData kept in the monster's uiData carries the effect across refreshes.
  */
 using UnityEngine;
 using Cyterix;
@@ -34,19 +36,11 @@
         }
 
         PetData petData = listItem.MonsterData.petData;
-        if (petData.AttitudeID == 5)
-        {
-            // Graying is skipped while an effect is requested or still playing;
-            // OnMonsterUIEffectPlayAnimFinish applies it once the animation ends.
-            if (listItem.MonsterData.isWantPlayEffect == false && (monsterUiEffectData == null || monsterUiEffectData.IsPlayingEffect == false))
-            {
-                listItem.SetupUIGray(true);
-            }
-        }
-        else
-        {
-            listItem.SetupUIGray(false);
-        }
+        bool isPlayingEffect = monsterUiEffectData != null && monsterUiEffectData.IsPlayingEffect;
+        // Graying is held back while an effect is requested or still playing;
+        // OnMonsterUIEffectPlayAnimFinish applies it once the animation ends.
+        bool isHoldingGray = listItem.MonsterData.isWantPlayEffect || isPlayingEffect;
+        ApplyRowState(listItem, isPlayingEffect, isHoldingGray);
         
         listItem.ItemGrids[0].SetAttitudeOrPersonalityImage(petData.AttitudeID);
     }
@@ -99,7 +93,8 @@
         MonsterTrainEffectComp monsterEffectComp = uiPlayFinishComp.GetComponent<MonsterTrainEffectComp>();
 
         monsterEffectComp.SetEffectAndPlayerAnimation(MonsterTrainUIComp.TrainType.Attitude, listItem.MonsterData.changeAttitudeData.beforeAttitudeRow, listItem.MonsterData.petData.AttitudeRow);
-        // Hidden while the effect plays and shown again in OnMonsterUIEffectPlayAnimFinish.
+        // Hidden while the effect plays and shown again in OnMonsterUIEffectPlayAnimFinish, or by the
+        // next Refresh if the effect data is no longer linked to a list item when the effect ends.
         listItem.ItemGrids[0].UI.IsVisible = false;
 
         if (listItem.MonsterData.uiData == null)
@@ -133,19 +128,32 @@
             monsterUIEffectData.OnPlayAnimFinish = null;
         }
 
-        // The row is only restored while the effect data is still linked to a list item.
+        // The row is only restored here while the effect data is still linked to a list item;
+        // otherwise the next Refresh of the monster's row restores it.
         if (monsterUIEffectData.IsNullListItem() == false)
         {
-            listItem.ItemGrids[0].UI.IsVisible = true;
+            ApplyRowState(listItem, false, false);
+        }
+    }
 
-            if (listItem.MonsterData.petData.AttitudeID == 5)
+    /// <summary>
+    /// Shows the first grid unless an effect is playing, and grays the row when the attitude ID
+    /// is 5 unless graying is being held back.
+    /// </summary>
+    private void ApplyRowState(MonsterTrainListItemComp listItem, bool isPlayingEffect, bool isHoldingGray)
+    {
+        listItem.ItemGrids[0].UI.IsVisible = isPlayingEffect == false;
+
+        if (listItem.MonsterData.petData.AttitudeID == 5)
+        {
+            if (isHoldingGray == false)
             {
                 listItem.SetupUIGray(true);
             }
-            else
-            {
-                listItem.SetupUIGray(false);
-            }
+        }
+        else
+        {
+            listItem.SetupUIGray(false);
         }
     }
 }
